The view and like counts above the story's viewer list drift away from the story they belong to. They are written once, when a story is bound. After a list update the rows redraw but the counts stay old, and assigning the same story again does not correct them either. Clearing the binding leaves the previous story's counts and rows on screen. Assigning something that is not a story throws, but also silently stops updates for the current one. The header and list should always match the bound story, be empty when none is bound, and survive a rejected assignment.

The widget has two things to keep in step with a StoryItem: the counter titles on btnViews and btnLikes, and the rows in lvViewsLikes. Today only the rows have a way to catch up. The DataContext setter writes both titles inside a lambda that runs when a new item is bound, and ViewsList_OnCompleteEdit, which runs when the item's ViewsLikesList finishes an update, calls RefreshData on the list and nothing else. The existing comment in the setter even says that the handler does not touch the titles.

Take a story with TotalViews 12 and TotalLikes 3. Binding it puts "12" and "3" in the header. Suppose a reload then merges three more viewers and TotalViews becomes 15. Under the present code the list redraws with the extra rows while btnViews still reads "12", and it goes on reading "12" until a different item is bound. With the new code the same completion writes "15" and "3" and then refreshes the rows, so the number and the list agree.

Binding the same item again does not help today. That branch only calls UpdateData, and the reload is limited to one per 15 seconds, so an assignment soon after the last load changes nothing on screen even if the totals on the item have moved. The item already holds the current numbers, so showing them costs no request. I want that path to rewrite the counters straight away and then call UpdateData exactly as it does now, leaving the reload limit alone.

Clearing the binding is the third gap. When the value is null, the setter detaches the handler and stores null, and the whole UI part is skipped because it sits under the pItem != null check. The header keeps "12" and "3", and the list keeps the old story's rows as its source. A widget bound to nothing should look like nothing is bound, so unbinding a story now sets both titles to an empty string and ItemsSource to null.

There is one null case I deliberately leave quiet. The view stories page assigns null to this widget right after constructing it, when no item has ever been bound. There the new value and pItem are both null, so neither branch of the setter does anything, which is also what happens today. The blank state is drawn only when a real story is being let go.

The rejected assignment comes from the order of steps in the setter. It removes the OnCompleteEdit handler from the old list first and casts the value afterwards. If the value is, say, a string, the cast throws with pItem still pointing at the old story but with the subscription gone, so later list updates never reach the screen. Moving the cast to the top gives the same exception with the binding untouched. I prefer that to a type test that ignores wrong values, because a caller passing the wrong type should still hear about it.

The simplest repair would be to copy the two title assignments into the handler and again into the same-item branch, then write blanks in a null branch. That leaves four places that know how to fill the header, and this kind of drift is how the present problem arises. I would rather have one method, ShowCounters, that turns an item or null into titles, and one, ShowBoundItem, that draws the whole widget from whatever is bound. Every path then calls one of these, or both through ShowBoundItem.

The subscription move also gets its own method, MoveBinding. It detaches from the old list, stores the item, attaches to the new list and asks for a redraw. The setter is left with a single decision: a different item moves the binding, the same non-null item refreshes it. The comparison stays a reference comparison through object casts, so a different instance describing the same story still counts as a new binding, as it does now.

Threads need care. The current lambda captures a local item so that it fills the controls consistently even if DataContext changes before it runs. The weakness is that a queued fill can then paint a story that is no longer bound. If story A is assigned and null follows before the UI thread gets to it, the present code draws A's counts on an unbound widget. I read pItem when the queued work runs instead. Both queued redraws then see null and leave the widget blank, whichever of them comes first.

Reading the field late brings back the risk the local was guarding against, namely that it changes halfway through a draw. So ShowBoundItem copies pItem into a local once and uses that for both the counters and the list source. A draw therefore never mixes two stories. If the binding changes just after the copy, the assignment that changed it queues its own redraw, which runs with the newer value.

A related ordering point is when the handler is attached. At the moment the fill is requested first and the handler added afterwards, so an update completing between the two could be missed by a fill that had already run. MoveBinding attaches first and then asks for the redraw. The worst outcome is one redundant refresh before the new source is set, which is harmless. The handler also has to cope with running after an unbind, since a completion may already be queued, so it returns early when no item is bound and leaves the blank header and empty list alone.

I do not reassign ItemsSource when a list update completes, nor when the same item is assigned again. The list object has not changed in either case, and setting the source anew would probably disturb the scroll position. RefreshData stays the way rows are redrawn after an update, and ItemsSource is touched only when the binding itself moves. For the same reason the titles are plain ToString output as before; shortening large counts would be a separate decision.

Two assumptions still have to be checked against the rest of the program. The loader probably updates TotalViews and TotalLikes before the list reports completion; if it sets them afterwards, the counters would lag by one update and the order there would need attention. ListView should also accept a null ItemsSource, which seems likely for a control of this kind but should be confirmed on each target platform, as should an unbind during page teardown, which now queues UI work where it queued none.

Tests should pin the visible state after each transition. Bind a story with 12 and 3 and expect those titles; raise the totals to 15 and 4, complete a list update and expect "15" and "4". Assign the same story within the reload limit after changing its totals and expect the new numbers with no request started. Assign null and expect empty titles and no source. Finally, assign a string, expect the cast exception, and confirm that a later completion on the original story still refreshes both the header and the rows.

@@ -3,8 +3,10 @@
  * The constructor builds the layout in code first and only then looks up the buttons and list by
  * instance name, so that order must stay. Assigning DataContext binds a StoryItem: it moves the
  * OnCompleteEdit subscription from the old item's list to the new one and fills the counters and
- * list source on the UI thread. Assigning the same item again instead asks for a reload, limited
- * to one per 15 seconds. Tapping a row opens the vcUserSocialProfile page for that row's user and
+ * list source on the UI thread; assigning null empties them. Assigning the same item again instead
+ * rewrites the counters and asks for a reload, limited to one per 15 seconds. The counters are also
+ * rewritten whenever the bound item's list completes an edit.
+ * Tapping a row opens the vcUserSocialProfile page for that row's user and
  * then clears the selection.
  */
 using System;
@@ -15,7 +17,8 @@
     public class storiesViewsLikes : CustomWidget {
         /// <summary>
         /// The bound story, or null when nothing is bound; its ViewsLikesList is the one whose
-        /// OnCompleteEdit this widget is subscribed to.
+        /// OnCompleteEdit this widget is subscribed to. Only MoveBinding assigns it; work queued for
+        /// the UI thread reads it when it runs, so it always draws the latest binding.
         /// </summary>
         private StoryItem pItem;
         /// <summary>
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Resolved by instance name in the constructor; their NormalState titles carry the counts,
-        /// not the Title set when they were built.
+        /// not the Title set when they were built. Once built, only ShowCounters writes those
+        /// titles.
         /// </summary>
         protected Button btnViews;
         protected Button btnLikes;
@@ -48,50 +52,84 @@
                 return pItem;
             }
             set {
-                // Rebinding the same non-null item only refreshes data, so the handler is not
-                // subscribed a second time.
-                if ((object) pItem == value && pItem != null) {
+                // The cast comes before anything else, so a value that is not a StoryItem throws
+                // while the current binding is still whole. Null is accepted and unbinds.
+                StoryItem item = (StoryItem) value;
+
+                if ((object) item != (object) pItem) {
+                    MoveBinding(item);
+                }
+                else if (item != null) {
+                    // Same item again: the handler is already subscribed, so only the counters are
+                    // rewritten now, and UpdateData decides whether a reload is due.
+                    this.RunOnUIThread(() => {
+                        ShowCounters(pItem);
+                    });
                     UpdateData();
                 }
-                else {
-                    // Was anything there before? We have to remove the event subscriptions
-                    if (pItem != null) {
-                        pItem.ViewsLikesList.OnCompleteEdit -= ViewsList_OnCompleteEdit;
-                    }
-                    
-                    // A value that is not a StoryItem makes this cast throw; null is accepted and
-                    // leaves the widget unbound.
-                    pItem = (StoryItem) value;
-
-                    if (pItem != null) {
-                        // The lambda captures this local rather than pItem, so it fills the
-                        // controls from this item even if DataContext changes before the UI thread
-                        // runs it.
-                        StoryItem item = pItem;
-                        this.RunOnUIThread(() =>
-                        {
-                            
-                            // The counters are written only when an item is bound;
-                            // ViewsList_OnCompleteEdit refreshes the list rows but does not touch
-                            // these titles.
-                            btnViews.NormalState.Title = item.TotalViews.ToString();
-                            btnLikes.NormalState.Title = item.TotalLikes.ToString();
-                            lvViewsLikes.ItemsSource = item.ViewsLikesList;
-                        });
-                        
-                        // Matched by the unsubscribe above when the item is replaced or cleared.
-                        pItem.ViewsLikesList.OnCompleteEdit += ViewsList_OnCompleteEdit;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The added, merged and removed counts are ignored; any completed edit redraws the whole
-        /// list, marshalled onto the UI thread.
+            }
+        }
+
+        /// <summary>
+        /// Moves the OnCompleteEdit subscription from the old story to the given one, which may be
+        /// null, and then redraws the widget on the UI thread.
+        /// </summary>
+        private void MoveBinding(StoryItem item) {
+            if (pItem != null) {
+                pItem.ViewsLikesList.OnCompleteEdit -= ViewsList_OnCompleteEdit;
+            }
+
+            pItem = item;
+
+            // Subscribed before the redraw is queued, so an edit that completes in between is not
+            // missed.
+            if (item != null) {
+                item.ViewsLikesList.OnCompleteEdit += ViewsList_OnCompleteEdit;
+            }
+
+            this.RunOnUIThread(() => {
+                ShowBoundItem();
+            });
+        }
+
+        /// <summary>
+        /// Draws counters and list from the bound story, or empties both when nothing is bound.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowBoundItem() {
+            // One read of pItem, so the counters and the list never come from two stories.
+            StoryItem item = pItem;
+            ShowCounters(item);
+
+            if (item != null) {
+                lvViewsLikes.ItemsSource = item.ViewsLikesList;
+            }
+            else {
+                lvViewsLikes.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes both header counts, or blanks them for null. Must run on the UI thread.
+        /// </summary>
+        private void ShowCounters(StoryItem item) {
+            btnViews.NormalState.Title = item != null ? item.TotalViews.ToString() : "";
+            btnLikes.NormalState.Title = item != null ? item.TotalLikes.ToString() : "";
+        }
+
+        /// <summary>
+        /// The added, merged and removed counts are ignored; any completed edit rewrites the
+        /// counters and redraws the whole list, marshalled onto the UI thread.
         /// </summary>
         private void ViewsList_OnCompleteEdit(int Added, int Merged, int Removed) {
             this.RunOnUIThread(() => {
+                // The story may have been unbound while this was queued.
+                StoryItem item = pItem;
+                if (item == null) {
+                    return;
+                }
+
+                ShowCounters(item);
                 this.lvViewsLikes.RefreshData();
             });
         }
@@ -254,7 +292,7 @@
         private static Button CreateCounterButton(string instanceName, string iconPath, int column) {
             Button button = new Button();
             button.SuspendLayout();
-            // Left empty here; the DataContext setter later writes the count into
+            // Left empty here; ShowCounters later writes the count into
             // NormalState.Title.
             button.Title = "";
             button.IconMargin.Top = 4;
